On HR machines, the default ink calculation gives the user no usable outcome. When it ends without an exception, the progress window closes and nothing says which archive was generated. A failure while the bitmap, XML or archive is being written is swallowed, so it looks exactly like success. An archive of the same name is also replaced without a question. Please ask before an existing archive is replaced, confirm a generated archive by its file name, and show an error that names the archive when it could not be generated. The other paths should keep behaving as they do today.

When the user declines the advanced form, CrearBitmapParaConsumo opens a clsLongProcess window, calls CalcularEvnoriaParaHR, closes the window and returns. The only message on this path is in the catch block, so it appears only if an exception reaches that block. When no exception arrives, the user sees the window disappear and learns neither that an archive exists nor what it is called.

The missing message hides a second problem. CrearFicherosParaEvnoria does its work in a try with an empty catch and returns void, so its failures never reach the caller. The comment above the call in CalcularEvnoriaParaHR already describes one case: a null first bitmap makes the Save throw inside that try, and no archive is produced. CrearBitmapParaConsumo then follows the same path as after a good run. A confirmation placed after the call without any further change would therefore announce archives that were never written.

So the outcome has to travel upwards first. I make CrearFicherosParaEvnoria return a bool, and CalcularEvnoriaParaHR passes that value on. Checking afterwards whether the .zip file exists looks cheaper, but it is not reliable. An archive from an earlier run probably survives a failure that happens early in the work, and the check would then report old data as new. Removing the empty catch is the other option, but then every failure would end in the existing general error message, which does not name the archive. I prefer to keep the exception handling where it is and report a plain result.

The place where the result becomes true matters. I set generado just before the region that deletes the uncompressed source folder, because at that point the archive is finished. If Directory.Delete then throws, for instance because another program holds a file open, the catch still absorbs the exception, but the method returns true. The user asked for an archive and has one, so an error message would be wrong. Any exception before that point leaves generado at its initial false.

The question about replacing belongs in the default branch, before the progress window is created. Extending the early check on nombreDelFichero does not fit, because that check concerns the .bmp file and runs before the user has chosen between the advanced form and the default calculation. Asking there would bother people who only want the advanced form. Asking before clsLongProcess starts also keeps the question from competing with the progress window, and a negative answer returns before anything is sent for rendering.

The name I check must be the name that is written. CalcularEvnoriaParaHR passes strRutaFormato to CrearFicherosParaEvnoria, whose summary says that "Caja.ubf" gives Caja.zip. I therefore derive nombreDelZip from strRutaFormato too, and not from strNombreFormato, which the bitmap check probably relies on. The two normally agree, but only the first is certain to match the archive.

Take a format path ending in Caja.ubf while Caja.zip already exists. Today the calculation starts at once and the user is never consulted. With the new lines, nombreDelZip is "Caja.zip", File.Exists is true and the question appears. Answering no returns with the archive untouched. Answering yes runs the calculation, and if it succeeds, a confirmation with "Caja.zip" inserted into its text follows.

Now take the same format when the first bitmap comes back null. Today the exception from the Save is absorbed, the progress window closes and the method returns without a word. With the new lines, CrearFicherosParaEvnoria returns false, zipGenerado is false, and an error dialog appears whose text is "Caja.zip". If an exception escapes CalcularEvnoriaParaHR instead, the existing catch shows its existing message and now returns right there. The user therefore gets one dialog and not two, and the compiler can see that zipGenerado is assigned wherever it is read.

For the texts I reuse translation keys, since a new key would also need entries in the translation data. The question uses Frm_Main_sms_copy_Images_Exist, the same key as the bitmap question, and the confirmation uses Frm_Main_sms_copy_Images with the file name as its format argument. Both were probably worded for images, so it still has to be checked that they read acceptably for a .zip file. The error dialog shows just the archive name under the translated error title, which works in any language. The comment above the bitmap question also needs a correction, because HR machines now have a question of their own.

CrearBitmapParaConsumo is called from the file menu code without arguments and without using a result, so its signature stays as it is. The two methods that change their return type are private. A test should pin down four cases: no existing archive and a good run, an existing archive with a refusal, a null first bitmap, and a failed deletion of the source folder after the archive is finished. The last case must still return true.

@@ -265,9 +265,10 @@
 
         /// <summary>
         /// Funcion para calcular el evnoria de tinta en funcion del fichero de formato renderizado para cada cabezal:
-        /// genera los bitmaps y el fichero de datos comprimidos para el calculo de los gastos de tinta
+        /// genera los bitmaps y el fichero de datos comprimidos para el calculo de los gastos de tinta.
+        /// Devuelve true solo si el fichero .zip se ha generado
         /// </summary>
-        private void CalcularEvnoriaParaHR()
+        private bool CalcularEvnoriaParaHR()
         {
 
             #region Guardamos el fichero de formato en el disco
@@ -351,18 +352,21 @@
 
             #region Generamos el .ZIP para pasar por parámetro en el aplicativo de cálculo de evnoria
             // Ink type is always "OIL" here. A null first bitmap makes the Save in
-            // CrearFicherosParaEvnoria throw inside its own try, and no archive is produced.
-            CrearFicherosParaEvnoria(bitmapEvnoria, bitmapEvnoriaOndas, strRutaFormato, "OIL", GastosPicolitros);
+            // CrearFicherosParaEvnoria throw inside its own try. No archive is produced then, and
+            // the result is false.
+            return CrearFicherosParaEvnoria(bitmapEvnoria, bitmapEvnoriaOndas, strRutaFormato, "OIL", GastosPicolitros);
             #endregion
         }
 
         /// <summary>
         /// Stages a bitmap and an XML file in C:/BRIRITOR/BITMAPS/EvnoriaHR/, zips that folder to
         /// C:/BRIRITOR/BITMAPS/&lt;name&gt;.zip and deletes the folder. For "Caja.ubf" that gives
-        /// Caja.bmp, Caja.xml and Caja.zip. Any failure ends the work silently.
+        /// Caja.bmp, Caja.xml and Caja.zip. No exception leaves this method: it returns true once
+        /// the archive is complete and false if anything fails before that.
         /// </summary>
-        private void CrearFicherosParaEvnoria(Bitmap BitmapParaEvnoria, Bitmap BitmapParaEvnoriaOndas, string fileName, string tinta, long GastosPicolitros)
+        private bool CrearFicherosParaEvnoria(Bitmap BitmapParaEvnoria, Bitmap BitmapParaEvnoriaOndas, string fileName, string tinta, long GastosPicolitros)
         {
+            bool generado = false;
             try
             {
                 #region CreamosLaCarpetaDondeVanLosBitmaps
@@ -412,6 +416,10 @@
                 }
                 #endregion
 
+                // The archive is finished here. A failure while deleting the staging folder does
+                // not make it invalid.
+                generado = true;
+
                 #region Borramos el origen no comprimido
                 if (Directory.Exists("C:/BRIRITOR/BITMAPS/EvnoriaHR/"))
                 {
@@ -421,6 +429,7 @@
                 #endregion
             }
             catch { }
+            return generado;
         }
 
         /// <summary>
@@ -458,8 +467,8 @@
             string nombreDelFichero = Path.GetFileNameWithoutExtension(strNombreFormato) + ".bmp";
             string rutaFormato = Path.Combine(@"C:\BRIRITOR\FORMAT", Path.GetFileNameWithoutExtension(strNombreFormato) + ".ubf");
 
-            // The overwrite question is asked only for non-HR machines, since only they write this
-            // bitmap.
+            // This overwrite question is asked only for non-HR machines, since only they write this
+            // bitmap. The default HR calculation asks its own question about the .zip archive.
             if (File.Exists(Path.Combine("C:/BRIRITOR/BITMAPS", nombreDelFichero)) && ctrl.machine.PRINTER_TYPE != MachineTypes.HR)
             {
                 frmMensajePreguntaSioNo confirmaGenerarImages = new frmMensajePreguntaSioNo(ctrl.Traductor("Frm_Message_Title_Warning"), ctrl.Traductor("Frm_Main_sms_copy_Images_Exist"));
@@ -495,6 +504,21 @@
                     }
                     else
                     {
+                        // The calculation replaces an archive of the same name, so the user is asked
+                        // before the progress window opens. The name comes from strRutaFormato, the
+                        // same path the archive is named after.
+                        string nombreDelZip = Path.GetFileNameWithoutExtension(strRutaFormato) + ".zip";
+                        if (File.Exists(Path.Combine("C:/BRIRITOR/BITMAPS", nombreDelZip)))
+                        {
+                            frmMensajePreguntaSioNo confirmaReemplazarZip = new frmMensajePreguntaSioNo(ctrl.Traductor("Frm_Message_Title_Warning"), ctrl.Traductor("Frm_Main_sms_copy_Images_Exist"));
+                            confirmaReemplazarZip.ShowDialog();
+                            if (!confirmaReemplazarZip.RespuestaAfirmativa)
+                            {
+                                return;
+                            }
+                        }
+
+                        bool zipGenerado;
                         // The progress window is closed on both the success and the failure path.
                         clsLongProcess longProcess = new clsLongProcess(ctrl, "", "");
                         try
@@ -502,7 +526,7 @@
                             // Exceptions from the JSON, render and status steps are not caught
                             // inside CalcularEvnoriaParaHR, so they arrive here and show the error
                             // message.
-                            CalcularEvnoriaParaHR();
+                            zipGenerado = CalcularEvnoriaParaHR();
                             longProcess.Close();
                         }
                         catch
@@ -510,6 +534,19 @@
                             longProcess.Close();
                             frmMensajeUnicoOk mensajeFormatoHRIncorrecto = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Error"), ctrl.Traductor(""), Frm_Message_Image.Hand_Error, true);
                             mensajeFormatoHRIncorrecto.ShowDialog();
+                            return;
+                        }
+
+                        if (zipGenerado)
+                        {
+                            frmMensajeUnicoOk mensajeZipGenerado = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Info"), string.Format(ctrl.Traductor("Frm_Main_sms_copy_Images"), nombreDelZip), Frm_Message_Image.Hand_Ok, true, false, "", 2000);
+                            mensajeZipGenerado.ShowDialog();
+                        }
+                        else
+                        {
+                            // The error shows the name of the archive that could not be generated.
+                            frmMensajeUnicoOk mensajeZipNoGenerado = new frmMensajeUnicoOk(ctrl.Traductor("Frm_Message_Title_Error"), nombreDelZip, Frm_Message_Image.Hand_Error, true);
+                            mensajeZipNoGenerado.ShowDialog();
                         }
                         return;
                     }
